A listener on ObjectChanged is not told when the set of vendor communications changes: the list can be replaced or cleared, and entries can come and go, without any signal. Anything that relies on that event to refresh or save can therefore miss vendor changes. ObjectChanged should also be raised when the contents of the vendor communication list change, but not merely because an empty list is first created.

ObjectChanged is the event through which this class says that something about it is different. The list of vendor communications takes no part in that. SetVendorCommunications sets the parent on each entry, assigns the field and returns. ClearVendorCommunications assigns a fresh BindingList and returns. Neither tells anyone, and nothing is attached to the list itself, so entries added to or removed from it later also pass without a signal from these lines. A listener holding a view of the vendors has to poll, or goes stale.

The obvious way is to raise the event in every method that adds or removes an entry. I prefer to listen to the list. It is a BindingList, which already reports its changes through ListChanged, and callers receive that very list as a return value, so they can add to it directly and bypass any method on this class. One handler on ListChanged covers both routes. For this to hold, the handler has to follow the list whenever it is swapped, so both methods go through one private helper that detaches from the old list, assigns the new one and attaches to it.

Swapping the list raises no ListChanged, so the helper has to raise the event itself, and only when it matters. Take an object whose list holds two entries and call ClearVendorCommunications: today the field points to an empty list and no listener hears of it; with the helper, OldList.Count is 2 and ObjectChanged fires once. Take a new object whose field is still null: OldList is null and the new list has Count 0, so the condition is false and nothing fires. That second case matters because the list is probably created on first access, and merely reading it must not look like a change. Adding one vendor to the attached list then fires ObjectChanged once through the handler.

Handing SetVendorCommunications the list that is already in place returns early from the helper: nothing was swapped, the handler stays attached exactly once, and no event goes out. A list that has been replaced is detached, so later edits to it by someone who kept a reference no longer signal through this object. A bulk add may raise the event once or once per entry, depending on how the range is put into the list, and listeners should cope with either. I leave Context.State alone, since saving probably depends on it and marking the object as modified is a separate decision. Existing ObjectChanged subscribers will be called more often, which is the purpose, but it still has to be checked that none of them does heavy work while a document is being loaded.

Tests should count ObjectChanged calls: none for clearing a fresh object, one for adding a vendor, one for removing it, one for clearing a filled list, one for setting a filled list, and none for changing a list that has since been replaced. Return values of both methods should also be pinned, as they stay the list now in use.

@@ -8,6 +8,9 @@
     [ComVisible(true)]
     public class belravelVendorCommunicationData
     {
+        /// <summary>
+        /// Wird ausgelöst, wenn sich eine Eigenschaft oder der Inhalt der Liste VendorCommunications ändert
+        /// </summary>
         public event ObjectChangedEventHandler ObjectChanged;
 
         /// <summary>
@@ -379,13 +382,53 @@
             {
                 VendorCommunication.Parent = this;
             }
-            this._VendorCommunications = VendorCommunications;
+            this.ReplaceVendorCommunications(VendorCommunications);
             return this.VendorCommunications;
         }
         public BindingList<belravelVendorCommunication> ClearVendorCommunications()
         {
-            this._VendorCommunications = new BindingList<belravelVendorCommunication>();
+            this.ReplaceVendorCommunications(new BindingList<belravelVendorCommunication>());
             return this._VendorCommunications;
+        }
+        /// <summary>
+        /// Tauscht die Liste aus und überwacht ab dann die Änderungen der neuen Liste
+        /// </summary>
+        private void ReplaceVendorCommunications(BindingList<belravelVendorCommunication> NewList)
+        {
+            BindingList<belravelVendorCommunication> OldList = this._VendorCommunications;
+
+            if (OldList == NewList)
+            {
+                return;
+            }
+
+            if (OldList != null)
+            {
+                OldList.ListChanged -= this.VendorCommunications_ListChanged;
+            }
+
+            this._VendorCommunications = NewList;
+            NewList.ListChanged += this.VendorCommunications_ListChanged;
+
+            //Das erstmalige Anlegen der leeren Liste ist keine Änderung
+            if ((OldList != null && OldList.Count > 0) || NewList.Count > 0)
+            {
+                this.OnVendorCommunicationsChanged();
+            }
+        }
+        private void VendorCommunications_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnVendorCommunicationsChanged();
+        }
+        /// <summary>
+        /// This event is raised when the content of the list changes.
+        /// </summary>
+        protected void OnVendorCommunicationsChanged()
+        {
+            if (this.ObjectChanged != null)
+            {
+                this.ObjectChanged(this, new ObjectChangedEventArgs(this));
+            }
         }
         /// <summary>
         /// belravelVendorCommunication
